When OutPath is called while the path operator is inactive, nothing is written, which is right, but the recorded commands and the Fill, Stroke, Clip and Alternate settings survive the call. The next path that is output while active then carries the abandoned geometry with it and is painted or clipped with settings nobody chose for it. Any OutPath call should end the current path, so that the next one starts empty with all four flags off. An inactive call must still write nothing and leave the empty marker alone, and output for active calls must stay as it is.

OutPath is the point where a path ends. While _active is set, it writes the recorded commands in order, adds the closing operators, writes a line feed, and returns the object to a clean state. That clean-up consists of _path.Commands.Clear() and four assignments that set _fill, _stroke, _clip and _alternate back to false. All of it sits inside the same if (_active) block as the writing, so an inactive call does nothing whatsoever.

The recording side does not share that condition. MoveTo passes its point straight to _path without looking at _active, and the Clip comment says outright that setting it while inactive leaves it set. So state can build up while the operator is inactive, yet only an active OutPath can take it away. The present comments even describe the result: commands recorded while inactive are held until an active call writes them together with newer ones.

I consider that a defect, not a feature. A caller that finishes a path with OutPath has said that this path is over. If the operator happens to be inactive, the sensible meaning is that the path does not reach the stream. What happens today is that the path is postponed and attached to some later, unrelated shape, and the later caller has no hint that anything was waiting.

Take a concrete sequence. While inactive, a caller records MoveTo(0, 0) and LineTo(50, 50), sets Stroke to true and calls OutPath. Later, while active, it records MoveTo(10, 10) and LineTo(20, 10), sets Fill to true and calls OutPath. Under the present lines the second call writes all four commands, starting with the abandoned pair, and since both flags are true the result is filled and stroked. With the reset applied to every call, the second output holds only the move to 10, 10 and the line to 20, 10, and it is filled without a stroke.

Clip is the worse case, because its effect outlasts the path. If Clip is set to true and OutPath is called while inactive, the flag is still true when the next active path is output, and that path becomes a clip nobody asked for. In PDF a clip stays in force until the graphics state is restored, so content drawn afterwards can be cut away as well. With the flag dropped at the inactive call, the next path clips only if its own caller sets Clip again.

There is a further effect through the Path property, which returns the live instance. I know that drawing code passes _pathOperator.Path.GetBounds() to BoundIndirectBrush, so leftover commands probably widen the bounds a brush is fitted to. In the first example the recorded points reach from 0, 0 to 50, 50, although the shape being drawn runs only from 10, 10 to 20, 10. Clearing at every OutPath removes that distortion too, without any change to the property itself.

The remedy is to separate writing from ending the path. The writing stays under if (_active), and the clean-up moves below that block so that both routes reach it. I gather the clear and the four assignments into one private method, ResetPath, because they belong together: clearing the commands but not the flags, or the reverse, would leave half of the same fault in place. Having them in one spot also makes it harder to add a fifth flag later and forget to reset it.

I did think about making the construction calls and the flag setters ignore their input while inactive. That would break a legitimate order of calls, namely recording a path first, activating the operator, and then calling OutPath. Today that works, because _active matters only at the moment of output, and I want to keep it. Resetting when the operator becomes active would break the same order, and it would also put the rule away from the method that defines where a path ends.

For active calls the order of the clean-up shifts slightly, since the commands are now cleared after the closing operators and the line feed instead of before them. This has no effect on the stream: those closing operators are chosen from the flags, and the flags are still reset only after everything has been written. The list is emptied with the same Clear call on the same Path object, so a caller holding a reference from the property keeps a valid one.

The _empty flag needs some care. It records that this operator has written content, so it has to remain inside the active block and must not move into ResetPath. An inactive OutPath writes nothing, and clearing _empty there would claim content that does not exist. An active call with no recorded commands goes on clearing it, as its comment explains, because a painting operator is still written in that case.

Several comments have to follow the behaviour. The header, the notes on _path and on the flags, the remark in MoveTo, the opening of OutPath and the description of Clip all speak of an active call as the only one that clears, or leave the inactive case open. A maintainer who trusted them afterwards would be misled. The one thing I would still check is whether some caller relies on an inactive OutPath keeping its path for a later call; I think that unlikely, since it would also have to want the old flags.

A test should pin down four things. After recording commands and setting all four flags while inactive, OutPath leaves Path.Commands empty and Fill, Stroke, Clip and Alternate false, with nothing written. A following active path produces exactly the output it would produce on a fresh operator. A path recorded while inactive but output after activation is still written in full. Finally, two active paths in a row stay independent of each other, which guards the clean-up that already works.

@@ -3,9 +3,10 @@
  * as PDF content stream operators. Color and pen setters write straight to the base operator's
  * writer, while MoveTo, LineTo, CurveTo and ClosePath only record into the held path. OutPath then
  * writes the recorded commands, an optional clip operator and one painting operator chosen from
- * the Fill, Stroke, Clip and Alternate flags. It then resets the path and the flags. Setters and
- * OutPath act only while the base operator's _active flag is set, and each write clears its _empty
- * flag.
+ * the Fill, Stroke, Clip and Alternate flags. The color and pen setters and OutPath write only
+ * while the base operator's _active flag is set, and each write clears its _empty flag. Every
+ * OutPath call ends the current path: the recorded commands and the flags are reset whether or not
+ * they were written, so nothing recorded for one path can show up in the next.
  */
 using System;
 using System.IO;
@@ -20,14 +21,14 @@
     internal class PathOperator : Operator
     {
         /// <summary>
-        /// Holds the commands recorded since the last active OutPath. That call writes them and
-        /// then clears them.
+        /// Holds the commands recorded since the last OutPath. That call writes them if the
+        /// operator is active, and clears them in either case.
         /// </summary>
         private Obmevel.Graphics.Path _path;
 
         /// <summary>
-        /// These four flags pick the operators that end the path. They are read only by OutPath,
-        /// which sets them all back to false.
+        /// These four flags pick the operators that end the path. OutPath uses them when the
+        /// operator is active, and sets them all back to false in either case.
         /// </summary>
         private bool _fill;
         private bool _stroke;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns the live instance rather than a copy, so commands added through it are written
-        /// by the next OutPath like any others.
+        /// or dropped by the next OutPath like any others. OutPath empties this instance and does
+        /// not replace it.
         /// </summary>
         public Obmevel.Graphics.Path Path
         {
@@ -291,8 +293,9 @@
         // Path Construction Operators
         public void MoveTo(float x, float y)
         {
-            // Construction calls ignore _active and only record into _path. Their output appears
-            // in the stream only when an active OutPath runs.
+            // Construction calls ignore _active and only record into _path. The next OutPath
+            // decides what becomes of them: an active one writes them to the stream, an inactive
+            // one drops them.
             _path.MoveTo(x, y);
         }
 
@@ -315,11 +318,13 @@
         /// End the path object without filling or stroking it.
         /// 
         /// You can use this function for clipping (if Clip is true).
+        /// 
+        /// The path is over after this call even when the operator is inactive: nothing is written
+        /// then, but the recorded commands and the flags are still reset.
         /// </summary>
         public void OutPath()
         {
-            // Writes the collected path, then clears it; nothing is written and the path is kept
-            // when inactive.
+            // Only the writing depends on _active; the reset at the end always runs.
             if (_active)
             {
                 // Commands are written in the order they were recorded, each followed by a space.
@@ -366,10 +371,6 @@
                     }
                 }
 
-                // After this clear the next path starts empty. Commands recorded while inactive
-                // are held until an active call writes them together with newer ones.
-                _path.Commands.Clear();
-
                 if (_alternate)
                 {
                     // The clip operator must come before the painting operator that ends the path.
@@ -434,21 +435,34 @@
                 // A line feed byte ends the path's operator line.
                 _writer.Write((Byte)10);
 
-                // All flags reset after each path, so each new path starts with no fill, stroke or
-                // clip.
-                _fill = false;
-                _stroke = false;
-                _clip = false;
-                _alternate = false;
                 // _empty is cleared even when the path had no commands and only the painting
                 // operator was written.
                 _empty = false;
             }
-        }
-
-        /// <summary>
-        /// Clip has an effect only in OutPath. Setting it while inactive still leaves it set,
-        /// because only an active OutPath resets the flags.
+
+            // Runs for inactive calls too. Otherwise an unwritten path and its flags would be
+            // carried over into the next path that is written.
+            ResetPath();
+        }
+
+        /// <summary>
+        /// Drops the recorded commands and turns all four flags off, so the next path starts empty
+        /// with no fill, stroke or clip. It leaves _empty alone, because it writes nothing.
+        /// </summary>
+        private void ResetPath()
+        {
+            // The Path instance itself is kept, since callers may hold it through the property.
+            _path.Commands.Clear();
+
+            _fill = false;
+            _stroke = false;
+            _clip = false;
+            _alternate = false;
+        }
+
+        /// <summary>
+        /// Clip has an effect only in OutPath. It can be set while inactive and then holds until
+        /// the next OutPath, which resets it whether or not the operator is active.
         /// </summary>
         public bool Clip
         {
